Each time the order list is loaded, the screen gets a fresh set of rows, but the rows from the previous load are never taken away. If the order screen is refreshed, or a second user logs in on the same device, the old rows stay under the new ones. They have the same names and the same positions, so the first user's orders can still show. The backer message is already reset between loads. The rows should be reset too, so that after each successful load only the current user's orders are on screen.

Today `runBackEnd` waits for the server reply, decodes it into an `OrderStatus`, and then builds rows in three loops: backer models, celery models, and the models of every online order. Every row is an `Instantiate` of `tempItem`. It is parented to `tempItem.transform.parent` and named after the running `index`. Its height is 90 minus 300 times its position in the list. At the end, `tempItem` is deactivated and `OrderStatusManager.setDisplayIndex` gets 1, or 0 when there are no rows.

Nothing ever destroys a row. The clones are not kept in any field, so a later call has no way to find them. It just creates more clones under the same parent. The file clearly expects to be called more than once. The success path resets `backerMessage` and `publicMessage` with a comment that the message of a user logged in before is not kept. The final comment says a user before may have had more rows. The `Order` component calls `callToBackEnd` whenever it wants the list, so a refresh or a second login is an ordinary situation.

Here is an example. User A has two backer models and one celery model. The first call builds rows named "1", "2" and "3" at y = 90, -210 and -510. User B then logs in with a single online model. The second call builds a row named "1" at y = 90. A's three rows are still active under the same parent, and A's "1" sits exactly under B's "1". There are now two children named "1", and A's "2" and "3" still show A's orders below B's. With the fix, the second call takes down A's three rows first, and only B's single row at y = 90 remains.

The cause is simple: the clones are never tracked. So I keep a `List<GameObject>` of the rows this component has built. I add every clone to it when the clone is made. Before a new set is built, I take every entry in the list down and then empty the list. That needs `System.Collections.Generic`, which the file does not import yet. That import is part of the work.

One approach the code seems to invite is to walk the children of `tempItem.transform.parent` and destroy everything except `tempItem`. I do not want that. The parent is set up from outside. In the example scene it is a container that probably holds other things as well, and a blanket sweep would destroy anything else placed there. The list touches only what this component created, and it leaves `tempItem` alone because the template is never added to it.

Tracking also has to be done in three places, the three nearly identical blocks of clone, parent, position and view setup. If I add the `builtRows.Add` call three times, the next loop someone adds could easily forget it and bring the leak back. So I move the clone work into one helper, `createRow`, that takes the row's index and its position in the list. It clones the template, activates and names the clone, parents it, resets position and scale, and places it at 90 - 300 * position. It records the clone and returns its `OrderStatusView` with `setIndex` already called.

The three loops keep their own `index++` and their own position arithmetic. Backer rows pass `i`, celery rows pass `orderLengthAsBacker + i`, and online rows pass `orderLengthAsBacker + orderLengthAsCelery + onlineCntIter`. So row names, numbers and heights come out exactly as they do now. The explanatory comments about heights go into the helper or stay next to the position argument they describe.

The online loop is the one spot that uses the clone directly, not through the view: it looks up the `customize` child with `item.transform.Find`. Since the loop no longer holds `item`, that lookup goes through `osv.transform`. That is the same transform, because the view component sits on the clone's root object. The rule for status stays the same: `customize` is hidden unless the status is "processing".

Where the old rows are cleared matters. I clear them right next to the existing reset of `backerMessage` and `publicMessage`. That is after the reply has been decoded, and on the same path. The network-error branch keeps its current behaviour: it shows its message for 3 seconds and breaks off without touching the screen, as it does today. This keeps the change to what the task asks for and matches how the message is already handled.

Taking a row down needs care because of timing. `Destroy` is deferred to the end of the frame, and the new rows are built in the same frame, straight after the clear. During that frame the old "1" would still be a child of the parent next to the new "1". `setDisplayIndex` is called in that same frame and probably finds rows by name or by walking children. So before calling `Destroy`, I deactivate each old row and detach it from its parent. Then a name lookup or child walk at the end of `runBackEnd` can only see the new rows. The loop also skips list entries that are already null, which covers a row destroyed by something else, such as the parent being torn down.

Overlapping calls come out right with this design too. If `callToBackEnd` is called twice before the first reply arrives, both coroutines share `builtRows`. Whichever reply is handled second clears the rows that the first one built, so the screen ends up with one set of rows instead of two. Which set wins depends on which reply arrives last. That is no worse than today, and it no longer doubles anything.

`tempItem` is deactivated at the end of every run. On a second call, the clone made from the inactive template starts inactive, and `createRow` activates it just as the loops do today. So repeated calls still produce visible rows. The template itself is never in the list, so it survives every clear and can be cloned again.

A test should set up a parent holding `tempItem` and feed two decoded replies one after the other. The first reply has two backer models and one celery model. The second has one online order with one model. After the second run, the parent should have exactly two children, the template and a single active row named "1" at y = 90. The test should check three more things. A run whose reply yields no rows at all should leave only the inactive template. A network error after a successful run should leave that run's rows in place. In an online order whose status is not "processing", the row's `customize` child should still be hidden.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class OrderStatusBackend : MonoBehaviour
@@ -20,6 +21,45 @@
 	
 	private string backerMessage;
 	
+	// Every row cloned from tempItem by this component, so the next load can take them down.
+	private List<GameObject> builtRows = new List<GameObject>();
+	
+	// Takes down the rows of an earlier load. They are hidden and detached at once, because
+	// Destroy only acts at the end of the frame and the new rows are built in the same frame.
+	private void clearRows() {
+		for (int i=0; i<builtRows.Count; i++) {
+			GameObject row = builtRows [i];
+			if (row != null) {
+				row.SetActive (false);
+				row.transform.parent = null;
+				Destroy (row);
+			}
+		}
+		builtRows.Clear ();
+	}
+	
+	// Clones tempItem into its parent as row number index, placed at the given position in the
+	// list (0 for the first row), and keeps it for the next clearRows.
+	private OrderStatusView createRow(int index, int position) {
+		GameObject item = Instantiate (tempItem) as GameObject;
+		item.SetActive (true);
+		item.name = "" + (index);
+		
+		item.transform.parent = tempItem.transform.parent;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		
+		int startheight = 90;
+		// Rows go down from y = 90: position 0 gives 90, 1 gives -210, and 2 gives -510.
+		item.transform.localPosition = new Vector3 (0, startheight + -300* position, 0);
+		
+		builtRows.Add (item);
+		
+		OrderStatusView osv = item.GetComponent<OrderStatusView> ();
+		osv.setIndex (index);
+		return osv;
+	}
+	
 	public void callToBackEnd() {
 		// Runs the request as a coroutine on this component, so the caller returns at once.
 		StartCoroutine (runBackEnd ());
@@ -59,6 +99,9 @@
 		// The message of a user logged in before is not kept.
 		backerMessage = null;
 		publicMessage.GetComponent<UILabel> ().text = string.Empty;
+		// Neither are the rows built for them: the rows of an earlier load are taken down before
+		// the new ones are built.
+		clearRows ();
 		if (backer != null)
 		{
 			if (backer.message != null) {
@@ -70,23 +113,9 @@
 			for (int i=0; i<orderLengthAsBacker; i++) {
 				BackEnd.Model model = backer.models [i];
 				
-				GameObject item = Instantiate (tempItem) as GameObject;
-				item.SetActive (true);
 				index++;
-				item.name = "" + (index);
-				
-				
-				item.transform.parent = tempItem.transform.parent;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-				
-				int startheight = 90;
-				// Rows go down from y = 90: i = 0 gives 90, i = 1 gives -210, and i = 2 gives
-				// -510.
-				item.transform.localPosition = new Vector3 (0, startheight + -300* i, 0);
-				
-				OrderStatusView osv = item.GetComponent<OrderStatusView> ();
-				osv.setIndex (index);
+				// Backer rows start the list, so backer i is at position i.
+				OrderStatusView osv = createRow (index, i);
 				
 				osv.setBacker(true);
 				osv.setCategory(model.category);
@@ -118,23 +147,10 @@
 			for (int i=0; i<orderLengthAsCelery; i++) {
 				BackEnd.Model model = celery.models [i];
 				
-				GameObject item = Instantiate (tempItem) as GameObject;
-				item.SetActive (true);
 				index++;
-				item.name = "" + (index);
-				
-				item.transform.parent = tempItem.transform.parent;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-				
-				int startheight = 90;
 				// Continues below the backer rows. With 2 backer rows, celery i = 0 lands at 90 -
 				// 300*2 = -510.
-				item.transform.localPosition = new Vector3 (0, startheight + -300* (orderLengthAsBacker + i), 0);
-				
-				
-				OrderStatusView osv = item.GetComponent<OrderStatusView> ();
-				osv.setIndex (index);
+				OrderStatusView osv = createRow (index, orderLengthAsBacker + i);
 				
 				osv.setBacker(false);
 				osv.setCategory(model.category);
@@ -176,21 +192,8 @@
 				{
 					BackEnd.Model model = order.models [i];	
 					
-					GameObject item = Instantiate (tempItem) as GameObject;
-					item.SetActive (true);
 					index++;
-					item.name = "" + (index);
-					
-					item.transform.parent = tempItem.transform.parent;
-					item.transform.localPosition = Vector3.zero;
-					item.transform.localScale = Vector3.one;
-					
-					int startheight = 90;
-					item.transform.localPosition = new Vector3 (0, startheight + -300* (orderLengthAsBacker + orderLengthAsCelery + onlineCntIter), 0);
-					
-					
-					OrderStatusView osv = item.GetComponent<OrderStatusView> ();
-					osv.setIndex (index);
+					OrderStatusView osv = createRow (index, orderLengthAsBacker + orderLengthAsCelery + onlineCntIter);
 					
 					osv.setBacker(false);
 					osv.setCategory(model.category);
@@ -202,7 +205,7 @@
 					
 					// The customize child stays visible only for orders whose status is
 					// "processing".
-					GameObject customize = item.transform.Find("customize").gameObject;
+					GameObject customize = osv.transform.Find("customize").gameObject;
 					if (order.status == null || order.status != "processing") {
 						customize.SetActive(false);
 					}
